On the daily-wins reward screen, a row can raise a claim that should no longer be possible. While one claim is waiting for its response, another tap starts a second claim. When the achievement list comes back null or empty, the old rows also stay on screen and can still be tapped.

Only one claim should run at a time. Taps on any row while a claim is waiting should do nothing, and showing the screen again should always allow claiming. An empty list should show no rows. Existing messages for refused claims should stay as they are.

I start from what a row on this screen means to the player: it offers a reward, and tapping it asks for that reward. Two things in the present code let a row make that offer when it should not. One is the time between sending a claim and hearing back. The other is a rebuild that finds nothing to show. Both end the same way, with a tap on an out-of-date row reaching RetrieveReward, so I treat them as one problem.

The first gap is in RetrieveReward. After its early checks it calls RetrieveAchievementReward with RetrieveReponse as the callback and keeps no record that a request has gone out. The header comment says the list is rebuilt by a successful claim, so until that response comes the tapped row is still there as it was. A second tap goes through exactly the same steps as the first.

What that second call does depends on the achievement module, which I still have to check. If the module accepts it, two requests go out for one reward. If it returns false, the player sees UI text 848 as though something went wrong, although the first claim is proceeding normally. Neither is a good answer to a quick double tap, so the screen should hold the second one back itself. If the module already blocks input while it waits, the hold here is merely redundant.

The second gap is the order of work in CreateDailyRewardList. It fetches the PVP_DailyWins achievements, logs and returns if the result is null or has no entries, and only after that destroys the children of dailyRewardListGrid. The comment there even admits that earlier rows stay on screen. Suppose three rows are showing and the next fetch returns a list with Count 0. Today the three rows remain and can be tapped. With the destroy call placed ahead of the fetch, the grid is emptied and the same early return leaves it empty.

For the waiting claim I considered remembering the tapped achievement and blocking only that one. That is not enough, because the comment in RetrieveReward says fullness of the matching storage is checked up front. Take one free item slot and two rows of item type 1. The first tap finds room and sends its claim. A tap on the second row before the response probably still finds room, since the first reward is unlikely to have been stored yet, and it sends a claim for space that is already spoken for. One hold across the whole list avoids this, at the cost of asking the player to wait for each response.

The hold has to be released reliably, or the screen becomes useless. There are two ordinary ways out: the response arrives, or RetrieveAchievementReward returns false and nothing is pending. I release in both. In the response path I release before passing the result to RetrieveReponse, so the hold goes away for every result and does not depend on the rebuild finishing. In the false path I release and then show text 848 just as today.

There is also the possibility that no response ever comes, for example after a lost connection. I do not know whether the module always calls back, so I do not want the hold to outlive a visit to the screen. OnShow therefore clears it before building anything. Closing and reopening the screen is then always a way back to a working list. The price is that someone who reopens very quickly can send another claim while the first is outstanding, which I prefer to a permanent lock.

Clearing on show creates a subtle case that a plain boolean handles badly. Say claim 1 is sent, the screen is closed and shown again, and claim 2 is sent. If the response to claim 1 then arrives, a boolean would be reset and claim 2 would lose its hold. So I give each claim a number and remember which one is waiting. The late response releases number 1, the waiting number is 2, they differ, and claim 2 stays held until its own response comes.

To connect a response with its number I wrap the callback in an anonymous method that captures the number and then forwards both arguments to RetrieveReponse. Comparing the achievement handed to the callback with the one that was sent would be shorter, but it relies on the module returning the same object, which I would have to verify. The captured number makes no such assumption. The number is also taken before the request is made, so a callback that runs immediately inside the call still finds the right value to release.

The check for a waiting claim belongs after the null check and ahead of the storage checks. That way a tap during the wait does nothing at all, rather than showing a full-storage message about a claim that would not be sent anyway. I keep it silent on purpose: the first tap is already being served, and a message would suggest a failure. Once the hold is free, the storage checks and the type handling described in the comment apply as before.

Two comments need attention. The one in CreateDailyRewardList describes the very behaviour I am removing, so it has to explain the new order instead. The header should say that one claim runs at a time and when the hold ends, because that rule cannot be guessed from RetrieveReward alone. It should also say that a rebuild with no achievements leaves no rows. RetrieveReward keeps its name and parameter, since rows reach it through SendMessageUpwards.

A test with a stand-in achievement module should pin down a few things. Two taps before the response produce one request, including when they come from different rows, and a tap after the response produces another. A false return shows text 848 and leaves the next tap free to send. Showing the screen again frees a claim that never got an answer, and a late response to claim 1 does not free claim 2. Finally, a rebuild that receives null or an empty list leaves the grid without the earlier rows, allowing a frame to pass if the destroy helper works at the end of the frame.

@@ -3,6 +3,8 @@
  * achievement and recreates the shared PVP menu button bar. Rows raise a claim through
  * RetrieveReward, which RewardListItem reaches with SendMessageUpwards. A successful claim
  * rebuilds both the list and the menu bar, so claimed states and notify counts refresh.
+ * One claim runs at a time: further claims are ignored until the waiting one is answered or
+ * the screen is shown again. A rebuild that finds no achievements leaves the list empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public GameObject pvpMenuButtonGrid;
     public GameObject groupMenuButtonPrefab;
 
+    private const int NoClaim = 0;
+
+    // Number of the claim that is waiting for its response, or NoClaim.
+    private int waitingClaimNumber = NoClaim;
+    private int lastClaimNumber = NoClaim;
+
     public override string Title
     {
         get
@@ -27,6 +35,9 @@
 
     protected override void OnShow(object info)
     {
+        // A claim whose response never came must not block the list for good.
+        waitingClaimNumber = NoClaim;
+
         CreateDailyRewardList();
         CreateMenuButton();
     }
@@ -53,8 +64,10 @@
         {
             return;
         }
-        // A null or empty list returns before the old rows are destroyed, so any previously built
-        // rows stay on screen.
+        // The old rows go first, so a null or empty list leaves no row behind that could still
+        // raise a claim.
+        UIHelper.DestroyChild(dailyRewardListGrid);
+
         List<ACHIEVEMENT> resultList = ModuleBase<AchievementModule>.Instance.GetSpecifyAchievement(AchievementType.PVP_DailyWins);
 
         if (resultList == null || resultList.Count <= 0)
@@ -62,8 +75,6 @@
             Debug.Log("No RewardList");
             return;
         }
-
-        UIHelper.DestroyChild(dailyRewardListGrid);
 
         foreach (ACHIEVEMENT achievementData in resultList)
         {
@@ -81,6 +92,12 @@
     private void RetrieveReward(ACHIEVEMENT data)
     {
         if (data == null)
+        {
+            return;
+        }
+        // The storage checks below cannot count a reward that is still on its way, so a waiting
+        // claim holds back every row and not only its own.
+        if (waitingClaimNumber != NoClaim)
         {
             return;
         }
@@ -103,8 +120,44 @@
                 return;
             }
         }
-        if (!ModuleBase<AchievementModule>.Instance.RetrieveAchievementReward(data,RetrieveReponse, true))
+        int claimNumber = BeginClaim();
+        // The claim is released before its response is handled, whatever the result is.
+        bool isSent = ModuleBase<AchievementModule>.Instance.RetrieveAchievementReward(
+            data,
+            delegate(ACHIEVEMENT claimedData, Response_Result iResult)
+            {
+                EndClaim(claimNumber);
+                RetrieveReponse(claimedData, iResult);
+            },
+            true);
+
+        if (!isSent)
+        {
+            EndClaim(claimNumber);
             DNMTools.ShowMessage(ConstDataUtil.GetUIText(848));
+        }
+    }
+
+    /// <summary>
+    /// Marks a new claim as waiting and returns the number that releases it.
+    /// </summary>
+    private int BeginClaim()
+    {
+        lastClaimNumber++;
+        waitingClaimNumber = lastClaimNumber;
+        return waitingClaimNumber;
+    }
+
+    /// <summary>
+    /// Releases the claim with the given number. A late response from an earlier showing of the
+    /// screen carries an older number and leaves the claim that is waiting now alone.
+    /// </summary>
+    private void EndClaim(int claimNumber)
+    {
+        if (claimNumber == waitingClaimNumber)
+        {
+            waitingClaimNumber = NoClaim;
+        }
     }
 
     /// <summary>
